A button built on AnimatedButtonNode reacts to touches even when the player cannot see it. A finger down during appearDelay, while the art is still off, goes through as a normal press, and so does one after PressConfirmDisappear has taken the button away. If the button is dismissed while its own press is being handled, the ordinary confirm then plays over the disappearance.

Touches should only count while the button is on screen. A touch that starts while it is hidden or dismissed should do nothing, even if it lifts later. Reset and re-enabling must still bring a dismissed button back.

The four input overrides pass everything on without asking whether there is a button to press. FingerDown calls the base class and then ButtonDown, FingerUp is a bare call to base.FingerUp, FingerUpOnButton calls the base and then ButtonPressed, and FingerCancel calls the base and then ButtonUp. Nothing in them depends on what the player can see at that moment.

There are two stretches of time in which that is wrong. The first is the appearance: DelayedAppearanceRoutine switches the art group off, waits appearDelay seconds, switches it on and plays Init. The second is after ButtonPressed(true), which picks PressConfirmDisappear in place of PressConfirm. From then on the button is meant to be gone, yet only the animation knows it, and a finger in the same spot is handled as if it were still there.

The cause is that the class keeps no record of its own visibility. The art group's active flag would cover the waiting period, but not the disappearance, because ButtonPressed plays a clip there and leaves the object active. Asking the Animation which clip is playing does not work either, since a finished clip no longer reports as playing and the button would look available again as soon as the disappearance ended. So I want a small explicit state with three values: Shown, Waiting and Dismissed.

Shown is the starting value, and Waiting is set only in the branch that really switches the art off. A button with no art group has nothing to hide, so it should go on taking touches during the delay as it does today. Starting from Waiting would make such a button deaf for a period in which nothing about it is hidden. The routine sets Shown after it has played Init, which also covers a dismissed button that is enabled again.

A touch has to be judged at the start and not only at the end. Take appearDelay at 0.5, a finger down at 0.2 seconds and up at 0.6. Today the down reaches base.FingerDown and ButtonDown while the art is off, and the up goes to base.FingerUp, which probably leads to FingerUpOnButton and a full press. If I only checked the state in each callback, the down would be dropped but the up would arrive with the button Shown and still reach the base. With touchIgnored set at 0.2, the up at 0.6 clears the flag and returns, so neither half gets through.

I record the ignored touch and not the accepted one on purpose. If FingerUp demanded a remembered FingerDown, any caller that delivers a release on its own would stop working. With the flag this way round, a release without a preceding down on a visible button is forwarded exactly as before. Each new FingerDown recomputes the flag, so an ignored touch whose end never arrives cannot block the next one.

The opposite case is a touch that starts properly and loses its button halfway, for instance when something else calls ButtonPressed(true) while the finger is held. The base class has already had its FingerDown, so dropping the release would leave it waiting for an end. Forwarding the release as it is would probably fire a press on a button that has gone. FingerUp therefore hands the base a FingerCancel when the state is not Shown. It calls the base version directly, so ButtonUp is not run and the Release clip does not bring the art back.

FingerCancel needs the same care. Today a cancel always ends in ButtonUp, which calls Reset and plays Release, and on a dismissed button that could undo the disappearance. The base still receives the cancel for a touch it knows about, but ButtonUp runs only while the state is Shown.

FingerUpOnButton has an ordering problem of its own. The base call comes first, and it probably runs whatever is attached to the button. If that handler calls ButtonPressed(true), PressConfirmDisappear starts, and then the plain ButtonPressed() rewinds and plays PressConfirm over it, along with buttonUpSound for a second time. Checking the state after the base call settles it: a dismissal made in the handler leaves Dismissed behind, so the second call is skipped and the disappearance plays with one sound. An ordinary press leaves Shown and gets its confirm as now. Swapping the two calls would also avoid the overlap, but it would change the order for every button.

Reset is the way back. The weapon selector already calls it on its go button, so it must make a dismissed button usable again without any new call, and it does so by turning Dismissed into Shown before playing Release. It does not touch Waiting, because the art is still off then and the routine will finish the job itself. For the same reason ButtonPressed(true) during the delay leaves Waiting in place. The button still appears when the delay ends, as it does today; changing that would be a separate decision.

Two consequences are worth accepting knowingly. With appearDelay at its default of 0 the coroutine still yields once, so a button with art ignores touches for about a frame after being enabled, which is exactly the time its art is off. And if a finger is held while the button is dismissed and then Reset before it lifts, the release counts as a normal one, since the button is back on screen and the base never saw the touch end.

The public methods keep their names, parameters and clips, so direct calls to Reset or ButtonPressed animate as before. What I still have to check is whether the base class has other touch callbacks, such as one for a moving finger, that could act on a touch whose down it never received. I expect them to depend on that down, but that is an inference.

A test should use a button with an art group and a delay, and confirm that a touch begun during the wait produces no press, whether it lifts before or after the art appears. It should then dismiss the button, check that a tap does nothing, call Reset and check that a tap works again. Further cases are a handler that calls ButtonPressed(true), where PressConfirmDisappear must remain the playing clip, a dismissal under a held finger, where the release must not press, and a button without an art group, which must accept a touch during the delay.

@@ -4,6 +4,10 @@
  * rewinds to Release with the up sound. On first enable, the art group is reparented under the
  * animation's button_joint so it follows that joint. Every enable then hides the art, waits
  * appearDelay, shows it and plays Init.
+ *
+ * Touches only count while the button is on screen. One that starts while the art is hidden, or
+ * after PressConfirmDisappear has taken the button away, is ignored as a whole. One that began
+ * properly but lifts while the button is away ends as a silent cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,31 @@
 	/// time.
 	/// </summary>
 	bool setupDone = false;
+
+	/// <summary>
+	/// Whether the player can see the button, and so whether a touch may do anything.
+	/// </summary>
+	enum Presence
+	{
+		/// <summary>On screen and taking touches.</summary>
+		Shown,
+		/// <summary>The art is switched off until appearDelay has passed.</summary>
+		Waiting,
+		/// <summary>Taken away by PressConfirmDisappear, until Reset or the next enable.</summary>
+		Dismissed
+	}
+
+	/// <summary>
+	/// Starts as Shown because a button without an art group is never hidden, and so takes touches
+	/// during the delay as well.
+	/// </summary>
+	Presence presence = Presence.Shown;
+
+	/// <summary>
+	/// True from a finger down that came while the button was away until that finger lifts, so the
+	/// release does not count even if the button has appeared in between.
+	/// </summary>
+	bool touchIgnored = false;
 
 	public float appearDelay = 0;
 
@@ -50,42 +79,81 @@
 	{
 		buttonAnimationNode.Rewind("Init");
 		if(ArtGroup != null)
+		{
 			ArtGroup.gameObject.SetActive (false);
+			presence = Presence.Waiting;
+		}
 		yield return new WaitForSeconds (appearDelay);
 		if(ArtGroup != null)
 			ArtGroup.gameObject.SetActive (true);
 		buttonAnimationNode.Play("Init");
+		presence = Presence.Shown;
 	}
 	
 	public override void FingerDown (Vector2 screenPosition, Vector3 worldPosition)
 	{
+		touchIgnored = presence != Presence.Shown;
+		if(touchIgnored)
+			return;
+
 		base.FingerDown (screenPosition, worldPosition);
 		ButtonDown ();
 	}
 
 	/// <summary>
-	/// This adds nothing to the base call; the confirm animation and sound come from
-	/// FingerUpOnButton instead.
+	/// The confirm animation and sound come from FingerUpOnButton. If the button went away under a
+	/// held finger, the base class gets a cancel instead, so the release cannot count as a press.
 	/// </summary>
 	public override void FingerUp ()
 	{
+		if(touchIgnored)
+		{
+			touchIgnored = false;
+			return;
+		}
+
+		if(presence != Presence.Shown)
+		{
+			base.FingerCancel ();
+			return;
+		}
+
 		base.FingerUp ();
 	}
 
+	/// <summary>
+	/// If the button is dismissed during the base call, PressConfirmDisappear is already playing and
+	/// must not be replaced by PressConfirm.
+	/// </summary>
 	protected override void FingerUpOnButton ()
 	{
 		base.FingerUpOnButton ();
-		ButtonPressed ();
+		if(presence == Presence.Shown)
+			ButtonPressed ();
 	}
 
 	public override void FingerCancel ()
 	{
+		if(touchIgnored)
+		{
+			touchIgnored = false;
+			return;
+		}
+
 		base.FingerCancel ();
-		ButtonUp ();
-	}
-	
+		if(presence == Presence.Shown)
+			ButtonUp ();
+	}
+	
+	/// <summary>
+	/// Plays Release and lets a dismissed button take touches again. A button still waiting to
+	/// appear keeps waiting, since its art is off until the delay ends.
+	/// </summary>
 	public void Reset()
 	{
+		if(presence == Presence.Dismissed)
+			presence = Presence.Shown;
+
 		buttonAnimationNode.Rewind ("Release");
 		buttonAnimationNode.Play ("Release");
 	}
@@ -113,13 +181,19 @@
 	
 	/// <summary>
 	/// PressConfirmDisappear replaces PressConfirm when disappearOnPress is true, and both play
-	/// buttonUpSound, the same sound ButtonUp uses.
+	/// buttonUpSound, the same sound ButtonUp uses. After PressConfirmDisappear the button ignores
+	/// touches until Reset or the next enable.
 	/// </summary>
 	public void ButtonPressed(bool disappearOnPress = false)
 	{
 		string animName = "PressConfirm";
 		if (disappearOnPress) {
 			animName = "PressConfirmDisappear";
+
+			// A button still waiting to appear stays in that state: it is shown when the delay
+			// ends, and a Reset before then must not open it to touches.
+			if (presence == Presence.Shown)
+				presence = Presence.Dismissed;
 		}
 		
 		buttonAnimationNode.Rewind (animName);
